Generated file icons print at most three letters of the extension, even on templates that have the wider text area. A "docx" file is therefore labelled "DOC" and an "html" file "HTM", so a newer format cannot be told from its older sibling. Wide templates should show up to four letters, made smaller where needed so that they stay inside the text area. Narrow templates and extensions of three letters or fewer must look as they do today. Users who already have saved icons for longer extensions should get the new label without clearing anything by hand.

CreateImprintedMimeIcon draws the extension on a template image and saves the result as a PNG. The label comes from a Substring that takes three characters, or fewer when the extension is shorter, and uppercases them. The isLong flag moves the right edge of the text box from 49 to 59, which makes the box 52 wide instead of 42, but the letter count ignores it. The wide box only gives the same three letters more air.

The cost is in the pairs that share their first three letters. "doc" and "docx" both become "DOC" if their categories use the same template, and "htm" and "html" both become "HTM". The file names do tell them apart, because the output name uses the full extension, yet the pictures inside can be identical. For an icon whose whole purpose is to show the extension, that is a real gap, and the wide box is the natural place to close it.

I tie the limit to the flag that already exists: four letters when isLong is true, three otherwise. The alternative is a new property in CategoryIconTemplateData holding a letter count per category. That would need matching keys in the JSON resource before anything improved, and IsLong already says which templates have the room. Its doc comment says only that it widens the box, so I extend that sentence to mention the fourth letter.

Four bold letters at size 18 may not fit in 52 units, since glyph widths vary a lot between something like "TIFF" and something like "WWWW". Picking one smaller fixed size would shrink narrow words for no reason. Instead I measure the FormattedText at 18 and, only when it is too wide, scale the size by the ratio of allowed to measured width. Width is proportional to font size in the default text layout, so one step is enough and no loop is needed.

The allowed width is the box width minus 2. The drawing code centres the text and then shifts it one unit left, so a text that filled all 52 units would start at 6, outside the box whose left edge is 7. With 50 units the start is (52 − 50)/2 + 7 − 1 = 7 and the end is 57, inside the right edge at 59. The vertical position comes from formattedText.Height, which follows the new size, so a smaller label stays centred without further work.

To take an example, suppose "docx" on a wide template measures 60 at size 18. Today the label is "DOC" at 18 and that measurement never happens. With the new code the label is "DOCX", the measured 60 exceeds 50, and the size becomes 18 × 50 / 60 = 15. If the four letters measured 48 instead, they would stay at 18. On a narrow template "docx" still gives "DOC" at 18, as now.

Scaling applies only when the label has more than three letters. A wide trio such as "WMV" may well reach past the narrow box at size 18 already, and shrinking it would be tempting, but that would alter icons that are meant to stay as they are. So "pdf" yields "PDF" at 18 on either template, exactly as it does under the present lines, and its position is computed the same way.

Drawing better icons is not enough, because resolved icons are remembered between runs. InitMimeIconDictionary reads the saved dictionary and discards an entry only when its value starts with "file://" and the file is gone. An entry for "docx" pointing at an existing mime_doc-DOCX.png passes that check, so anyone who has used the program before would probably keep seeing "DOC" indefinitely. The loader needs a way to recognise a picture that predates the fourth letter.

I mark this in the file name. Generated icons for extensions longer than three letters get the ending "-w4", so "docx" on mime_doc.png is saved as mime_doc-DOCX-w4.png, while "doc" is still saved as mime_doc-DOC.png. On load, a "file://" entry whose key is longer than three letters and whose name lacks that ending is dropped and drawn again when next needed. The JSON keeps its shape of extension to URI, which a version field inside it would not allow. The comparison is ordinal and the ending is lowercase while the extension part is uppercased, so an odd extension cannot imitate it.

The marker depends on the length of the extension and not on the template. If only four-letter labels carried it, a long extension on a narrow template would look outdated at every start and be redrawn each time for nothing. With the length rule it is redrawn once and then kept. Entries for short extensions are left alone, and so are values that are not "file://" URIs, because that condition still comes first. The superseded PNG files stay in the cache directory; they are small, and I prefer not to delete something another part of the program might still be displaying.

Callers notice two things: the label on wide templates, and the new ending in the returned path for longer extensions. GetMappedMimeIcon is called with a file name and hands back a string, and that stays so. It remains to be checked that nobody assembles the PNG name independently, which seems unlikely. It is also worth confirming which categories set IsLong in the JSON, since only those gain a letter, along with extensions that fall back to the unknown icon, where the long box is the default. An extension such as "torrent" still gets cut, to "TORR" now, which is an accepted limit.

A test should pin the letter choice first: "docx" gives "DOCX" with the long box and "DOC" with the short one, "pdf" gives "PDF" with both, and "c" gives "C" without an exception. It should then check that an oversized four-letter label ends up no wider than 50, allowing for rounding. For the load step, a saved "docx" entry with an existing mime_doc-DOCX.png should disappear, one ending in "-w4" should survive, and so should a "pdf" entry whose file exists.

@@ -31,6 +31,17 @@
         private static readonly string MimeCacheDirectory = UCUtils.EgDataStorageDirectory + @"\mimeiconcache";
         private static readonly string MimeIconDictionaryCacheFile = $@"{MimeCacheDirectory}\MIMEIconDictionary.json";
 
+        // Letters of the extension drawn in the short and in the long text box of a template.
+        private const int MaxImprintLetters = 3;
+        private const int MaxLongImprintLetters = 4;
+        private const double ImprintFontSize = 18;
+
+        /// <summary>
+        /// Ends the file name of every icon generated for an extension longer than
+        /// MaxImprintLetters. Cached icons without it may lack the fourth letter.
+        /// </summary>
+        private const string LongExtensionIconSuffix = "-w4";
+
         /// <summary>
         /// Static fields are initialized in textual order, so MimeCacheDirectory and the cache file
         /// path are already set when this constructor call reaches InitMimeIconDictionary.
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Filename is relative to the MIMEIcons folder. ImprintExt decides whether the extension
-        /// is drawn on the icon, and IsLong widens the text box for the imprint.
+        /// is drawn on the icon, and IsLong widens the text box for the imprint, which then holds
+        /// up to four letters instead of three.
         /// </summary>
         private struct CategoryIconTemplateData
         {
@@ -123,14 +135,15 @@
                 }
 
                 //
-                // Verify that any cached generated images still exist.  If not, remove from the dictionary
-                // and it will be regenerated as needed
+                // Verify that any cached generated images still exist and carry the current imprint.
+                // If not, remove from the dictionary and it will be regenerated as needed
                 //
                 var keysToRemove = new List<string>();
                 foreach (KeyValuePair<string, string> kvp in _mMimeIconDictionary)
                 {
                     if (kvp.Value.StartsWith("file://") &&
-                        !File.Exists(kvp.Value.Substring("file://".Length)))
+                        (!File.Exists(kvp.Value.Substring("file://".Length)) ||
+                         IsOutdatedImprint(kvp.Key, kvp.Value)))
                     {
                         keysToRemove.Add(kvp.Key);
                     }
@@ -188,10 +201,44 @@
         }
 
         /// <summary>
-        /// Draws the template at its own pixel size, then draws up to three uppercased letters of
-        /// imprintText in white bold, size 18, centered in a box from (7,19) to (49,47), or to
-        /// (59,47) when isLong is true. The result is rendered at 96 DPI and saved as PNG. For
-        /// example, "docx" is drawn as "DOC".
+        /// True for a generated icon of a longer extension that was saved without the suffix.
+        /// </summary>
+        private static bool IsOutdatedImprint(string extension, string iconUri)
+        {
+            return extension.Length > MaxImprintLetters &&
+                   !WelnovelPath.GetFileNameWithoutExtension(iconUri).EndsWith(LongExtensionIconSuffix, StringComparison.Ordinal);
+        }
+
+        private static string GetImprintLetters(string extension, bool isLong)
+        {
+            int maxLetters = isLong ? MaxLongImprintLetters : MaxImprintLetters;
+            return extension.Substring(0, Math.Min(extension.Length, maxLetters)).ToUpper();
+        }
+
+        /// <summary>
+        /// Up to three letters always keep the regular size. Longer text is scaled down when it is
+        /// too wide for the box.
+        /// </summary>
+        private FormattedText CreateImprintFormattedText(string imprintLetters, double boxWidth, double pixelsPerDip)
+        {
+            var formattedText = new FormattedText(imprintLetters, CultureInfo.GetCultureInfo("en-us"),
+                                                  FlowDirection.LeftToRight, OpenSansBoldTypeface, ImprintFontSize, Brushes.White, pixelsPerDip);
+
+            // The text is drawn 1 left of the center, so keep 1 free on each side.
+            double maxWidth = boxWidth - 2;
+            if (imprintLetters.Length > MaxImprintLetters && formattedText.Width > maxWidth)
+            {
+                formattedText.SetFontSize(ImprintFontSize * maxWidth / formattedText.Width);
+            }
+
+            return formattedText;
+        }
+
+        /// <summary>
+        /// Draws the template at its own pixel size, then draws the first uppercased letters of
+        /// imprintText in white bold, centered in a box from (7,19) to (49,47), or to (59,47) when
+        /// isLong is true. The result is rendered at 96 DPI and saved as PNG. For example, "docx"
+        /// is drawn as "DOCX" in the long box and as "DOC" in the short one.
         /// </summary>
         private string CreateImprintedMimeIcon(string mimeIconTemplateUri, string imprintText, bool isLong)
         {
@@ -208,11 +255,10 @@
                 Rect textBoundingBox = new Rect(textOriginPoint, textBoxBottomRightPoint);
                 drawingContext.DrawImage(testSource, new Rect(0, 0, iconWidth, iconHeight));
 
-                var baseText = imprintText.Substring(0, imprintText.Length > 3 ? 3 : imprintText.Length).ToUpper();
+                var baseText = GetImprintLetters(imprintText, isLong);
                 double pixelsPerDip = VisualTreeHelper.GetDpi(drawingVisual).PixelsPerDip;
 
-                var formattedText = new FormattedText(baseText, CultureInfo.GetCultureInfo("en-us"),
-                                                      FlowDirection.LeftToRight, OpenSansBoldTypeface, 18, Brushes.White, pixelsPerDip);
+                var formattedText = CreateImprintFormattedText(baseText, textBoundingBox.Width, pixelsPerDip);
 
                 // Centers the text in the box, shifted 1 left and 1 down. With the short box of
                 // width 42 and a text 30 wide, x = (42 − 30)/2 + 7 − 1 = 12.
@@ -227,12 +273,14 @@
             var pngEncoder = new PngBitmapEncoder();
             pngEncoder.Frames.Add(BitmapFrame.Create(bitmap));
 
-            // The file name uses the full uppercased extension, not the three-letter imprint. For
-            // example, template mime_doc.png with "docx" gives mime_doc-DOCX.png, so extensions
-            // with the same first three letters do not overwrite each other.
+            // The file name uses the full uppercased extension, not the imprinted letters, so
+            // extensions with the same first letters do not overwrite each other. For example,
+            // template mime_doc.png gives mime_doc-DOC.png for "doc" and mime_doc-DOCX-w4.png for
+            // "docx".
+            var iconSuffix = imprintText.Length > MaxImprintLetters ? LongExtensionIconSuffix : "";
             var outputFile = MimeCacheDirectory + @"\" +
                              WelnovelPath.GetFileNameWithoutExtension(mimeIconTemplateUri) + "-" +
-                             imprintText.ToUpper() + WelnovelPath.GetExtension(mimeIconTemplateUri);
+                             imprintText.ToUpper() + iconSuffix + WelnovelPath.GetExtension(mimeIconTemplateUri);
 
             try
             {
